A missile battery judges range and line of sight only from the launch point whose turn it is. If a wall or prop hides the target from that one point, the battery cannot open a salvo, even when its other launch points have a clear view, and a salvo already under way is cut short for the same reason. Level designers should be able to choose, per battery, that launch points without a usable shot are passed over in favour of the next one that has one. Batteries that do not opt in must behave exactly as they do today.

The battery hands out launch points in turn, and both places that decide whether a shot is allowed look at exactly one of them. CanStartSalvo asks GetLaunchPosition for the next point, measures squared distance to the target from there, checks it against the minimum and maximum, and finishes with HasLos. FireOne does the same for the point it gets from GetNextLaunchPoint. Neither considers that another point on the same battery might have a perfectly good shot.

The start check is where this hurts most. CanStartSalvo saves launchIndex before probing and puts it back afterwards, so that merely asking does not use up a turn. That is right as a probe, but it also means a refusal changes nothing: the next call looks at the very same point and gets the same answer for as long as the obstruction and the target stay put. One badly placed launcher can silence a whole battery.

Take three launch points, with a wall in front of index 0 and open sky for 1 and 2, the target well inside the range limits and the cursor at 0. Under the present lines the probe measures from point 0, HasLos says no, the method returns false and the cursor is back at 0. Every later probe repeats that. With the option on, the search tries 0, rejects it, tries 1, accepts it and the method returns true, with the cursor still restored to 0 because it was only a question.

FireOne then searches again and finds point 1, GetNextLaunchPoint returns it and moves the cursor to 2. The second missile leaves from 2, the cursor wraps to 0, the third search rejects 0 again and settles on 1. A salvo of six therefore leaves from 1, 2, 1, 2, 1, 2. Turn order is kept among the points that can shoot, and point 0 rejoins by itself once its view opens, since nothing remembers it as bad.

Range works the same way on a wide battery. With a maximum of 1200 the squared limit is 1,440,000. A point 1210 away gives 1,464,100 and is rejected, while a neighbour 1190 away gives 1,416,100 and passes. Today, if the far one is next in the middle of a salvo, tooFar is true and FinishSalvo ends everything. With the option on, the near one takes the shot instead.

I make this a serialized bool, skipBlockedLaunchPoints, that starts out false. Passing over points changes how often a battery fires and how easily a player can use cover against it, so it is a balance decision and should not be forced on existing encounters. The demo flight scene builds its battery by creating a GameObject with this component and then setting a batch of values on it. Those values presumably do not mention an option that is new, so that battery should keep its present behaviour.

The cheaper-looking alternative is to stop restoring the cursor when the start probe fails, so that successive probes rotate through the points. I do not want that. It makes a question change state, it would alter every battery whether or not anyone asked for it, and it does nothing for a salvo already in flight, where the first failed check calls FinishSalvo straight away. An explicit search that both callers share covers both situations and leaves the probe free of side effects.

The search, SeekClearLaunchPoint, positions the cursor rather than returning a transform. It walks at most one full round through GetNextLaunchPoint, remembers the index it was about to try, and on success sets launchIndex back to that index, so the next ordinary call hands out the chosen point. That way the wrap-around rule stays in one method, and FireOne keeps its normal path after the search. When nothing qualifies, the cursor returns to where it started and the result is false.

For the search to use the same rules as the two existing checks, those rules need one home. At the moment the range arithmetic is written out twice, once as early returns and once as tooClose, tooFar and noLos. A third copy would be asking for drift, so I gather it in PassesShotGates and let all three callers use it. The comparisons stay as they are: strictly below the squared minimum fails, a maximum of 0 switches the upper limit off, and strictly above the squared maximum fails. A target exactly at either limit still passes.

One small difference follows from sharing it. FireOne currently calls HasLos even when the range has already failed, while the shared check stops at the first failure as CanStartSalvo does. The outcome is identical because any of the three failures leads to the same FinishSalvo call; it only avoids a pointless line-of-sight test. FireOne still needs delta and dSqr for its aiming direction further on, so those stay where they are.

Null entries in the launch point array deserve a thought. With the option off, GetLaunchPosition substitutes the battery's own position, so the probe can pass, and then FireOne finds launchT null and finishes the salvo without a shot. I leave that alone for batteries that do not opt in. With the option on, a missing entry has no usable shot, so the search steps over it. An array with nothing but missing entries simply yields false, so no salvo opens.

On cost, a blocked battery with the option on may run one line-of-sight test per launch point each time it is asked, instead of a single one. FireOne also tests the chosen point a second time, because it goes through its usual check after the search. I accept that: launch point counts are probably small, missiles leave far apart in frame terms, and having FireOne trust a result from elsewhere would need a second path through the method for very little gain.

The comment on FireOne has to change too. It says any failure ends the whole salvo, and with the option on a failed range or sight check at one point no longer does. A salvo still ends early when no point at all can shoot, and the missing-target case is untouched, so the comment should say precisely that and keep the timing example, which still holds.

Tests should pin down both settings. With the option off and point 0 blocked, CanStartSalvo stays false however often it is called. With it on, it returns true, repeated calls do not shift which point fires first, and the launches come from 1, 2, 1, 2, 1, 2. I would add a case where every point is blocked mid-salvo, expecting one OnSalvoFinished, a case with a null entry among good ones, and distances exactly at the minimum and maximum to guard the shared comparisons.

@@ -41,6 +41,12 @@
     [SerializeField] private int missilesPerSalvo = 6;
     [Min(0f)]
     [SerializeField] private float interMissileDelaySeconds = 0.18f;
+    /// <summary>
+    /// When off, only the launch point whose turn it is may take the shot. When on, points that are
+    /// missing, out of range or without line of sight are passed over for the next one with a clear
+    /// shot.
+    /// </summary>
+    [SerializeField] private bool skipBlockedLaunchPoints = false;
 
     [Header("Launch Data")]
     [SerializeField] private string weaponKey = "Enemy_MissileBattery";
@@ -136,37 +142,17 @@
         // GetLaunchPosition advances the round-robin cursor, so the cursor is restored to keep
         // this probe from skipping a launch point.
         int savedLaunchIndex = launchIndex;
+        if (skipBlockedLaunchPoints)
+        {
+            bool found = SeekClearLaunchPoint();
+            launchIndex = savedLaunchIndex;
+            return found;
+        }
+
         Vector3 from = GetLaunchPosition();
         launchIndex = savedLaunchIndex;
-        Vector3 to = GetTargetPoint(from);
-
-        Vector3 delta = to - from;
-        float dSqr = delta.sqrMagnitude;
-
-        float min = minFireRange;
-        float max = maxFireRange;
-
-        float minSqr = min * min;
-        float maxSqr = max * max;
-
-        if (dSqr < minSqr)
-        {
-            return false;
-        }
-
-        // With maxFireRange at 0 the upper gate is off. With a maximum of 1200, any squared
-        // distance above 1,440,000 is rejected.
-        if (max > 0f && dSqr > maxSqr)
-        {
-            return false;
-        }
-
-        if (!HasLos(from, to))
-        {
-            return false;
-        }
-
-        return true;
+
+        return PassesShotGates(from, GetTargetPoint(from));
     }
 
     /// <summary>
@@ -307,7 +293,9 @@
 
     /// <summary>
     /// Fires one missile from the next launch point after rechecking the target, range and line of
-    /// sight for that point. Any failure ends the whole salvo and starts the cooldown. With 6
+    /// sight for that point. Any failure ends the whole salvo and starts the cooldown, except that
+    /// with skipBlockedLaunchPoints on, a failed range or sight check moves on to the next launch
+    /// point and ends the salvo only when no point has a clear shot. With 6
     /// missiles and a 0.18 s delay, the last missile leaves about 0.9 s after the first.
     /// </summary>
     private void FireOne()
@@ -319,6 +307,12 @@
         }
 
         if (targetTransform == null)
+        {
+            FinishSalvo();
+            return;
+        }
+
+        if (skipBlockedLaunchPoints && !SeekClearLaunchPoint())
         {
             FinishSalvo();
             return;
@@ -337,17 +331,7 @@
         Vector3 delta = to - from;
         float dSqr = delta.sqrMagnitude;
 
-        float min = minFireRange;
-        float max = maxFireRange;
-
-        float minSqr = min * min;
-        float maxSqr = max * max;
-
-        bool tooClose = dSqr < minSqr;
-        bool tooFar = max > 0f && dSqr > maxSqr;
-        bool noLos = !HasLos(from, to);
-
-        if (tooClose || tooFar || noLos)
+        if (!PassesShotGates(from, to))
         {
             FinishSalvo();
             return;
@@ -448,6 +432,59 @@
     {
         Transform t = GetNextLaunchPoint();
         return t != null ? t.position : transform.position;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the first launch point, in turn order, that has a clear shot, so the
+    /// next GetNextLaunchPoint call returns it. Null entries are passed over. When no point
+    /// qualifies, the cursor stays where it was and the result is false.
+    /// </summary>
+    private bool SeekClearLaunchPoint()
+    {
+        int startIndex = launchIndex;
+        int count = launchPoints != null ? launchPoints.Length : 0;
+
+        for (int n = 0; n < count; n++)
+        {
+            int candidateIndex = launchIndex;
+            Transform t = GetNextLaunchPoint();
+            if (t == null)
+            {
+                continue;
+            }
+
+            Vector3 from = t.position;
+            if (PassesShotGates(from, GetTargetPoint(from)))
+            {
+                launchIndex = candidateIndex;
+                return true;
+            }
+        }
+
+        launchIndex = startIndex;
+        return false;
+    }
+
+    /// <summary>
+    /// Range and line-of-sight check for one shot, shared by the start probe and every missile.
+    /// </summary>
+    private bool PassesShotGates(Vector3 from, Vector3 to)
+    {
+        float dSqr = (to - from).sqrMagnitude;
+
+        if (dSqr < minFireRange * minFireRange)
+        {
+            return false;
+        }
+
+        // With maxFireRange at 0 the upper gate is off. With a maximum of 1200, any squared
+        // distance above 1,440,000 is rejected.
+        if (maxFireRange > 0f && dSqr > maxFireRange * maxFireRange)
+        {
+            return false;
+        }
+
+        return HasLos(from, to);
     }
 
     /// <summary>
